The pin button redraws its image directly on whichever thread changes the lock value, and a late change can still reach a button that is already destroyed. Image refreshes should always happen on the UI thread and skip destroyed buttons. A slightly deferred redraw after a click or DoLock is acceptable.

OnLockChanged, DoLock and OnClick each call ITopButtonView_UpdateImage right where they stand. OnLockChanged runs on the thread that assigns bLockButtonValue, and DoLock is public, so neither can assume the UI thread. TopButtonRightDescription takes a TopButtonLock in its constructor, so there is probably at least one caller besides the user's click. None of the three checks whether the button is still alive: an event raise already in progress while the button is being torn down can still end up touching the view.

I want one private method that posts the image update through CPC.PlatformDepended.Sync.UIRunAsync and tests _bWorking when the callback runs. The video-mode handler probably already treats visibility this way, so the image would follow the same convention. Testing the flag before posting would be weaker, because the button can be destroyed while the callback waits. The catch stays empty, which means a failing image update no longer reaches whoever changed the lock value; I accept that for a purely visual refresh.

Order is the subtle part. Suppose the value is false and the user clicks. Today the assignment most likely raises the change event first, giving an update with false, and then OnClick makes its own update with true, so true comes last. If I post only the handler's update, the false one would run after the click's true one and reverse that. So OnClick has to post as well; both requests then queue as false, then true, assuming UIRunAsync keeps posting order. For DoLock(true) from a worker thread, the view is touched on that worker today; afterwards the value is still set immediately, but the view call waits for the UI thread.

A test with a fake view and a controllable UI queue should pin down that DoLock makes no view call until the queue runs, that a click ends with the true argument, and that destroying the button before the queue runs leaves the view without an image update. I still have to check that no caller relies on the image being redrawn by the time DoLock returns.

@@ -58,9 +58,27 @@
 		}
 
 		///////////////////////////////////////////
+		private void PostImageUpdate(bool updateArg)
+		{
+			// The lock value may change on any thread, the view is touched only on the UI thread.
+			CPC.PlatformDepended.Sync.UIRunAsync(
+				()=>{
+					try
+					{
+						// The button may have been destroyed between posting and running.
+						if (_bWorking)
+							_TopButtonView.ITopButtonView_UpdateImage(updateArg);
+					}
+					catch
+					{
+					}
+				});
+		}
+
+		///////////////////////////////////////////
 		private void OnLockChanged(object sender, bool value)
 		{
-			_TopButtonView.ITopButtonView_UpdateImage(false);
+			PostImageUpdate(false);
 		}
 
 		///////////////////////////////////////////
@@ -124,14 +142,15 @@
 		{
 			// Sets an explicit value, unlike OnClick, which inverts the current one.
 			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = l;
-			_TopButtonView.ITopButtonView_UpdateImage(false);
+			PostImageUpdate(false);
 		}
 
 		///////////////////////////////////////////
 		public override void OnClick()
 		{
 			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = !_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue;
-			_TopButtonView.ITopButtonView_UpdateImage(true);
+			// Posted too, so that it still runs after the update queued by OnLockChanged.
+			PostImageUpdate(true);
 		}
 	}
 }
